Pressing the device Back button anywhere in the game, even in the middle of a level or on the level-select screen, opens the "Do you really want to exit?" dialog. Back should instead lead to the title screen. Only on the title screen should it offer to quit.

Today `Update` checks `GamePad.GetState(PlayerIndex.One).Buttons.Back` at the start of every frame and calls `NotifyQuit` directly. It does not look at which screen `m_level` currently holds. The title screen, the level-select screen, a running level and the success and failure screens all behave the same way. For example, a player in level 3 who presses Back gets the exit prompt, and the only way back to the menu is through a level's own buttons. That is not how Back works in most Android games, and it makes an accidental quit during play much more likely.

The code already has a way to return to the title screen: `HandleStartEvent((int)LevelEnum.MainMenu)`. It reloads `m_gameData` through `SerializeData`, builds a new `TitleScreen`, initializes it and wires `StartEvent` and `SoundStatusEvent`. I reuse that path rather than building the title screen a second time in `Update`. Everything then stays in one place, including the event wiring that the tests reach through reflection on `HandleStartEvent`. A small private method decides between the two outcomes. If `m_level` is null or is already a `TitleScreen`, it calls `NotifyQuit` exactly as now. Otherwise it goes to the main menu.

Two edge cases matter:

- `m_cannonPos` is set by `InitializeLevel` and consumed by the next `Update`, which calls `m_level.Update` with an empty gesture. The Back check runs before that consumption. If Back arrives in the frame right after a level starts, the title screen would receive that empty gesture. So I clear `m_cannonPos` when going back.
- I deliberately leave `m_levelSuccess`, `m_presentlevel` and `m_hitCntDict` untouched. Pressing Back on a success screen and then quitting from the title screen should still save the advanced level, just as quitting from the success screen does now.

Because `Update` still sets `m_gameState` to `Running` whenever `m_level` is non-null, `Draw` keeps drawing the new title screen as before.

A test should cover both branches. With `m_level` set to a level such as `Level6`, triggering the back path should leave `m_level` as a `TitleScreen` and show no dialog. With `m_level` already a `TitleScreen`, it should still go through `NotifyQuit`.

@@ -103,7 +103,7 @@
                 if (Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back ==
                         ButtonState.Pressed)
                 {
-                    NotifyQuit();
+                    HandleBackButton();
                 }
                 GestureSample gestureSample = new GestureSample();
                 if (m_level != null)
@@ -413,6 +413,21 @@
 
             }
         }
+        /// <summary>
+        /// Back from a level or any other screen leads to the title screen;
+        /// only the title screen asks whether to exit.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            if (m_level == null || m_level is TitleScreen)
+            {
+                NotifyQuit();
+                return;
+            }
+            m_cannonPos = false;
+            HandleStartEvent((int)LevelEnum.MainMenu);
+        }
+
         private void NotifyQuit()
         {
             new AlertDialog.Builder(Game.Activity)
